The legal summary of a sold apartment only ever shows one legal chain: whichever matching chain the service returns first. When an apartment has several, an old finished chain can hide the one still in progress, and the others cannot be reached from here.

An active chain should be shown by default, with commands to go to the previous and next chain, the current position and the total available for display. Opening a chain must not lose the user's place. If a reload finds no chain, the open command must no longer lead to the earlier one.

LoadAsync fetches all chains, then takes `chains.FirstOrDefault(row => row.ApartmentId == _apartmentId)`. Nothing in that line prefers one matching chain over another, so the service's order decides what the section shows. Whatever else belongs to the same apartment is dropped without a trace: no count, no hint, no way to reach it. For a read-only summary that is a real gap, because the reader has no reason to suspect that a second chain exists.

Take an apartment whose matching rows arrive as A, which is completed, then B, which is active. Under the present lines `chain` is A, `_chainId` becomes A's id, and OpenChainCommand opens A. B is the chain somebody still has to work on, and it never appears. With the new lines the matching rows are ordered with the active ones first, so the list is B, A. The section shows B, ChainPosition is 1, ChainCount is 2 and HasSeveralChains is true. Going forward moves to A with position 2.

There is a second weakness in the same place. When no row matches, the method sets HasLegalChain to false and returns before it reaches the assignment of `_chainId`. If an earlier load found chain A and A is gone by the next load, `_chainId` still holds A's id, so the open command still targets a chain that no longer belongs to this apartment. With several chains to track, that leftover state matters more, so the empty case now resets `_chainId` to Guid.Empty, ChainPosition to 0 and ChainCount to 0. The field's own comment already says that Guid.Empty is what stops the command.

For the ordering I use OrderByDescending on the test for LegalChainStatus.Active. LINQ to Objects sorts stably, so rows with the same answer keep the order the service gave them. An apartment with a single chain sees exactly the chain it sees today, and one with several chains but none active still starts on the first. I considered also ranking by lateness or criticality, but that would make the sequence shift as flags change, which is unpleasant when somebody is paging through it. Active first is the one rule that follows from the summary's purpose.

Browsing needs a memory of what the user chose, and I keep it apart from `_chainId`. If every reload simply stayed on the displayed chain, a section that first loaded with only a completed chain would stay on it even after an active one was created, although nobody asked for that. So `_pickedChainId` is set only when the user moves or opens a chain. LoadAsync looks it up among the current ids and falls back to index 0 when it is absent, which covers both the first load, where nothing has been picked, and a picked chain that has since disappeared.

Opening has to count as picking, and this is easy to miss. Suppose the user opens B from the list above, finishes it in the detail view and comes back. The reload now sees two chains that are not active, in service order A, B. Without a remembered choice the section would jump to A just after the user worked on B. Recording the id before OpenDetailAsync keeps B on screen, now at position 2. The price is that a chain activated later does not take over while the pick still exists, which I accept because the count and the commands make the other one reachable.

The alternative to reloading on each move is to hold a prepared summary per chain and swap between them in memory. That saves service calls, but it needs a second description of a chain and a second route that writes the displayed values. Calling LoadAsync again after a move keeps a single route, matches what OpenChainCommand already does after the detail closes, and shows fresh data. Each move therefore repeats the chain query and the encumbrance query as well. For a few clicks on one apartment that is probably fine.

MoveAsync works from the position of `_chainId` in `_chainIds` and returns when the target falls outside the list. The commands carry availability conditions too: previous needs a position above 1, next needs a position below the count. With no chain loaded, 0 is neither above 1 nor below 0, so both are disabled. The range check in the method is still worthwhile, because code that calls Execute directly on a ReactiveCommand does not go through that condition.

Failure behaves sensibly. If the reload after a move throws before the ids are refreshed, the catch logs it and the display stays on the previous chain. The pick has already changed, but MoveAsync computes its next target from the displayed chain, so trying again aims at the same neighbour rather than skipping one.

The existing public members keep their names and types. What a caller can notice is the different default when an active chain was not first, the cleared open target after an empty reload, and the new members. PreviousChainCommand, NextChainCommand, ChainPosition, ChainCount and HasSeveralChains do nothing on screen until a view binds to them, so the matching view probably needs two buttons and a position label. The comments about keeping the first match and about when the open command does nothing have to be corrected as well.

A test should feed the chain service a completed chain before an active one and expect the active one at position 1 of 2, then move next and expect the completed one at 2. It should open a chain, turn it inactive during the opening, and check that it is still the one displayed. It should reload with no matching chain and check that opening does nothing. Finally, a single chain should give position 1 of 1 with both movement commands disabled.

@@ -2,11 +2,13 @@
  * Builds a read-only legal summary for one sold apartment: an encumbrance flag, the current step
  * or status of its legal chain, and chip colour keys. LoadAsync first asks the mortgage service
  * whether the apartment is encumbered for delivery. It then fetches every chain with a null filter
- * and keeps the first one whose ApartmentId matches. The chain's id feeds OpenChainCommand, which
- * opens the chain detail and then reloads. The command does nothing before a load has found a
- * chain.
+ * and keeps those whose ApartmentId matches, active ones first. One of them is shown at a time;
+ * PreviousChainCommand and NextChainCommand move between them. The shown chain's id feeds
+ * OpenChainCommand, which opens the chain detail and then reloads. The command does nothing unless
+ * the last completed load found a chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CytaVex.Apps.MVVM.Services.Application;
@@ -28,10 +30,15 @@
 {
     private readonly Guid _apartmentId;
     /// <summary>
-    /// Filled by LoadAsync when a matching chain is found; Guid.Empty stops OpenChainCommand from
-    /// opening anything.
+    /// Filled by LoadAsync when a matching chain is found and cleared when there is none;
+    /// Guid.Empty stops OpenChainCommand from opening anything.
     /// </summary>
     private Guid _chainId;
+    /// <summary>
+    /// The chain the user last moved to or opened; a reload stays on it while it still exists.
+    /// </summary>
+    private Guid _pickedChainId;
+    private List<Guid> _chainIds = new();
 
     public ApartmentLegalSection(Guid apartmentId)
     {
@@ -44,9 +51,18 @@
                 return;
             }
 
+            // Opening counts as a choice: the chain may stop being active in the detail view, and
+            // the reload must not jump to another one.
+            _pickedChainId = _chainId;
             await entityUi.OpenDetailAsync(new EntityRef("legalchain", _chainId), null);
             await LoadAsync();
         });
+        PreviousChainCommand = ReactiveCommand.CreateFromTask(
+            () => MoveAsync(-1),
+            this.WhenAnyValue(x => x.ChainPosition, position => position > 1));
+        NextChainCommand = ReactiveCommand.CreateFromTask(
+            () => MoveAsync(1),
+            this.WhenAnyValue(x => x.ChainPosition, x => x.ChainCount, (position, count) => position < count));
     }
 
     [Reactive] public bool HasLegalChain { get; set; }
@@ -57,8 +73,16 @@
     [Reactive] public string ChipBgKey { get; set; } = ChipPalette.Soft("BlueBrush");
     [Reactive] public string ChipFgKey { get; set; } = ChipPalette.Strong("BlueBrush");
     [Reactive] public bool IsEncumbered { get; set; }
+    [Reactive] public int ChainCount { get; set; }
+    /// <summary>
+    /// Starts at 1 for the first chain; 0 when the apartment has none.
+    /// </summary>
+    [Reactive] public int ChainPosition { get; set; }
+    [Reactive] public bool HasSeveralChains { get; set; }
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> OpenChainCommand { get; }
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> PreviousChainCommand { get; }
+    public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> NextChainCommand { get; }
 
     public async Task LoadAsync()
     {
@@ -71,13 +95,27 @@
 
             var chains = await ApplicationServiceProvider.ResolveService<ILegalChainService>()
                 .GetChainsAsync(null);
-            // The filtering happens in memory, and only the first matching chain is used.
-            var chain = chains.FirstOrDefault(row => row.ApartmentId == _apartmentId);
-            if (chain is null)
+            // The filtering happens in memory. Active chains come first; otherwise the service's
+            // order is kept.
+            var ownChains = chains
+                .Where(row => row.ApartmentId == _apartmentId)
+                .OrderByDescending(row => row.Status == LegalChainStatus.Active)
+                .ToList();
+            _chainIds = ownChains.Select(row => row.Id).ToList();
+            ChainCount = ownChains.Count;
+            HasSeveralChains = ownChains.Count > 1;
+            if (ownChains.Count == 0)
             {
+                _chainId = Guid.Empty;
+                ChainPosition = 0;
                 HasLegalChain = false;
                 return;
             }
+
+            // Without a pick, or when the picked chain is gone, the first chain is shown.
+            var index = Math.Max(0, _chainIds.IndexOf(_pickedChainId));
+            ChainPosition = index + 1;
+            var chain = ownChains[index];
 
             _chainId = chain.Id;
             // An active chain shows its current step kind under the key "LegalStep" plus that
@@ -105,4 +143,16 @@
             AppLog.Error(ex, "Situation juridique du bien {ApartmentId}", _apartmentId);
         }
     }
+
+    private async Task MoveAsync(int offset)
+    {
+        var target = _chainIds.IndexOf(_chainId) + offset;
+        if (target < 0 || target >= _chainIds.Count)
+        {
+            return;
+        }
+
+        _pickedChainId = _chainIds[target];
+        await LoadAsync();
+    }
 }
